A platform placed at a starting angle that quarter turns can never bring back to 0 makes the puzzle impossible to finish, and nothing says so. Whoever sets up the puzzle should get a warning at startup naming the platform, its switch group and its angle.

The solve check folds each platform's local y angle into 0–360 and returns false when it lies more than 1 degree from 0. That is the right answer during play, but it looks the same for a platform that needs another hit and for one that can never arrive. The switches work in quarter turns; I rely on that and still want to confirm it against the turning code. Under that rule the set of reachable angles is fixed by the starting pose, so a badly placed platform is a setup mistake that can be recognised before anyone plays.

Take a platform starting at 45. Its rest angles are 45, 135, 225 and 315, and the present check rejects all four, silently. With the new lines, the remainder after dividing by 90 is 45, which is over the tolerance, so a warning appears. A start of 270 leaves a remainder of 0 and stays quiet. A start of 359.5 leaves 89.5, only 0.5 from a full quarter, so it also passes, just as the solve check accepts it.

I do this in Start rather than when the minigame opens, because a platform could still be in mid-turn on a later opening and would then be reported wrongly. Code that builds the puzzle assigns all three groups right after adding the component, so they are in place by then. The two checks must agree on the tolerance, so both read one constant, still 1 degree. I choose a warning rather than correcting the angle, since snapping a platform would hide the mistake and guess at the intended pose.

A platform may belong to two groups, in which case it is reported once for each, which is acceptable because the group is part of the message. Empty slots are skipped here, as this check is only about angles. The remainder test assumes upright platforms; one tilted on both other axes may not change its y angle by exactly 90 per turn. Nor does it prove that shared platforms can all line up together. Tests should pin 45 and 88 as warned, 0, 270 and 359.5 as silent, and unchanged solve results.

@@ -24,6 +24,17 @@
 
 	private string m_strLastPage;
 	private bool m_bSolved;
+
+	// How far from 0 degrees a platform may be and still count as solved.
+	private const float SOLVED_TOLERANCE = 1f;
+
+	void Start()
+	{
+		// Checked once, before any switch has moved a platform.
+		WarnIfUnsolvable("PlatformsSwitch_1", PlatformsSwitch_1);
+		WarnIfUnsolvable("PlatformsSwitch_2", PlatformsSwitch_2);
+		WarnIfUnsolvable("PlatformsSwitch_3", PlatformsSwitch_3);
+	}
 
 	void Update()
 	{
@@ -116,6 +127,19 @@
 		return IsSolved(PlatformsSwitch_1) && IsSolved(PlatformsSwitch_2) && IsSolved(PlatformsSwitch_3);
 	}
 
+	// Quarter turns only reach 0 degrees from a multiple of 90. For example, 270 can be solved, 45 never.
+	void WarnIfUnsolvable(string strGroup, Transform[] aPlatforms)
+	{
+		foreach (Transform pPlatform in aPlatforms)
+		{
+			float fRest = pPlatform != null ? Mathf.Repeat(pPlatform.localEulerAngles.y, 90f) : 0f;
+			if (Mathf.Min(fRest, 90f - fRest) > SOLVED_TOLERANCE)
+			{
+				Debug.LogWarning("Platform '" + pPlatform.name + "' in " + strGroup + " starts at " + pPlatform.localEulerAngles.y + " degrees; quarter turns never bring it to 0, so the puzzle cannot be solved.", pPlatform);
+			}
+		}
+	}
+
 	bool IsSolved(Transform[] aPlatforms)
 	{
 		for (int i = 0; i < aPlatforms.Length; ++i)
@@ -123,7 +147,7 @@
 			// Folds any angle into 0–360 first, negatives included. For example, 359.5 gives
 			// min(359.5, 0.5) = 0.5, which is within 1 degree and counts as solved; 90 fails.
 			float fAngle = ((aPlatforms[i].localEulerAngles.y % 360f) + 360f) % 360f;
-			if (Mathf.Min(fAngle, 360f - fAngle) > 1f)
+			if (Mathf.Min(fAngle, 360f - fAngle) > SOLVED_TOLERANCE)
 			{
 				return false;
 			}
